The rule test for the bullseye and the protein list only ever picks cluster 2. Every combination is checked against that one graph, so the digit items 1 and 3 always mean "not the picked cluster" and item 2 always repeats Same. A bullseye or list that handled clusters 1 or 3 wrongly, or mixed up a digit item with the picked cluster, would go unnoticed. The same rule should be checked with each of clusters 1, 2 and 3 picked, for every dataset count. Failure messages should say which picked cluster failed. A fixture that makes every comparison trivially zero should fail rather than pass.

The theory runs for 2, 3 and 4 datasets. For each count it builds one gene for every assignment of clusters -1, 1, 2 and 3 across the datasets and opens a form on that CSV. It clicks pictureBox2 and fixes `const int sp = 2`. Then it walks every base dataset and every combination of the six condition items on the other datasets. For each one it compares the bullseye total, the list row count and, with exactly one Not same, the clipboard slots against `Meets`. `Meets` already takes `sp` as a parameter, so the reference rule is written for any picked cluster. Only the test body pins it to 2.

That pinning is a real coverage hole, not just a style point. With sp fixed at 2, the item "2" gives the same set as Same, and "1" and "3" always fall inside Not same. The code path where a digit item names the picked cluster itself, while Same refers to something other than 2, never runs. Nor does any path where the picked graph is pictureBox1 or pictureBox3. Take 2 datasets, sp = 1, base 1 and the condition "2" on dataset 2. The rule expects exactly gene 9, which by the comment's own example has cluster 1 in DS1 and 2 in DS2. So expected is 1, and the total should read "- 1". Under the present test that combination is only ever evaluated with sp = 2. There, base 1 needs cluster 2 in DS1, and the matching gene for "2" is gene 10 instead. Meanwhile "1" with sp = 1 must behave exactly like Same, which the present test never asks of the form.

I want each picked cluster to be its own theory case rather than a loop inside one case. I could wrap the body in a loop over 1..3 and click each picture box on the same form. But then whatever state the form keeps from the previous pick, such as the base radio button, combo selections or a cached list, would leak into the next pass. I would also be testing "switch cluster mid-session" by accident instead of the rule. A fresh form per case keeps each run independent and matches how the test treats datasets today. So the attributes become a `MemberData` source that yields every pair of dataset count 2..4 and picked cluster 1..3. That gives nine cases. The method takes `sp` as a second parameter, and the constant goes.

The source is a static method returning `IEnumerable<object[]>`, built with a LINQ query over two small arrays. `System.Linq` and `System.Collections.Generic` are already imported and `MemberData` comes from Xunit, so no new import is needed. I put a short summary on it saying why the picked cluster varies, in the same doc-comment style the file uses for `Meets`.

The comments need to follow. The header says each dataset is taken as base "with cluster 2 picked". The comment above the click says the test takes pictureBox<sp> as the graph of cluster sp. Both become false or misleading once sp is a parameter, so I rewrite them. The assumption that pictureBox<n> is the graph of cluster n stays the same; it now matters for 1 and 3 too. That is exactly what these new cases exercise, and it still has to be confirmed on the form side if a case fails there.

With nine cases, a failure message of "base 1 Same: ..." no longer says which case it came from. xUnit prints the theory arguments, but I also want the picked cluster inside each gathered line, since the messages are joined and cut to 30. So both `fails.Add` texts get a "cluster <sp>, " prefix. The final assert message gets a header line naming the picked cluster and the dataset count. These texts are only test output, so nothing else depends on them.

Widening the cases also exposes a weakness of the comparison itself. When the rule predicts 0 and the form shows "- 0" with an empty grid, the check passes. If a fixture change or a wrong picture-box mapping made every expected count 0 for some base, the whole run would pass vacuously. With the present fixture this cannot happen. For every base and picked cluster, the all-Same combination (k = 0) matches the gene whose cluster is sp in every dataset, so at least one combination has a non-zero expected count. I count such combinations per base in a `matched` variable and add a failure if it stays at 0. That is a pure sharpening. It cannot fail on the current fixture, and it guards every later case against comparing empty against empty.

Edge cases: with sp = 1 and the item "1", `Meets` reduces to `c == 1`, the same as Same. With sp = 3 and item "3" the same holds. Not seen stays `c == -1` whatever sp is. The slot logic indexes by the gene's cluster in the Not same dataset. With Not same, that cluster is never sp but can be any of the other three values including -1. So slot sp is always 0 and the other three slots carry the counts, which shifts with sp. With sp = 2 that slot was index 2; with sp = 1 it is index 1. The clipboard comparison has to hold for each.

Run cost triples. For 4 datasets each case still does 4 bases times 216 combinations, which is 864 checks, now three times over. Each case opens its own form, so they stay independent, as xUnit expects of theory rows.

What the test pins down afterwards: for every dataset count and every picked cluster, the bullseye total, the list row count and, with a single Not same, the slot counts equal the reference rule. Every base sees at least one non-empty combination. The per-combination expectations, the gene fixture and `Meets` stay as they are; only the picked cluster stops being fixed.

@@ -1,10 +1,11 @@
 /*
  * Checks the bullseye and the protein list against a reference rule kept in the test. For 2, 3 and
- * 4 datasets it builds one gene per assignment of clusters -1, 1, 2 and 3. It then takes each
- * dataset in turn as base with cluster 2 picked, and tries every combination of the six condition
- * items on the other datasets. The form's total and list row count are compared with the rule, and
- * with exactly one Not same so are the ring slot counts on the clipboard. Mismatches are gathered
- * and reported together.
+ * 4 datasets it builds one gene per assignment of clusters -1, 1, 2 and 3. For each of clusters
+ * 1, 2 and 3 picked in turn (one case each, on a fresh form), it takes each dataset as base and
+ * tries every combination of the six condition items on the other datasets. The form's total and
+ * list row count are compared with the rule, and with exactly one Not same so are the ring slot
+ * counts on the clipboard. Each base must also see at least one combination with a match, so the
+ * checks cannot pass on empty sets alone. Mismatches are gathered and reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// Cases for the rule test: every dataset count from 2 to 4 with every picked cluster
+        /// from 1 to 3, so the digit items also meet the picked cluster and not only cluster 2.
+        /// </summary>
+        public static IEnumerable<object[]> DatasetsAndPickedCluster() =>
+            from datasets in new[] { 2, 3, 4 }
+            from sp in new[] { 1, 2, 3 }
+            select new object[] { datasets, sp };
+
         [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(4)]
-        public void BullseyeTotalAndProteinListFollowTheRule(int datasets)
+        [MemberData(nameof(DatasetsAndPickedCluster))]
+        public void BullseyeTotalAndProteinListFollowTheRule(int datasets, int sp)
         {
             // Every combination of clusters -1, 1..3 over the datasets, one gene each.
             var cls = new List<int[]>();
@@ -43,9 +51,8 @@
             // expected set.
             var genes = Enumerable.Range(0, combos).Where(g => cls[g].Any(c => c != -1)).ToList();
             Form1 form = Open(Csv(lines.ToArray()));
-            const int sp = 2;
-            // The test takes pictureBox<sp> as the graph of cluster sp, the cluster that Meets
-            // compares against.
+            // sp is the cluster picked in this case; the test takes pictureBox<sp> as its graph,
+            // and it is the cluster that Meets compares against.
             Call(form, "picBox_Click", FindPictureBox(form, sp));
             var items = new[] { "Same", "Not same", "Not seen", "1", "2", "3" };
             var fails = new List<string>();
@@ -53,6 +60,8 @@
             {
                 Get<RadioButton>(form, "rdBtnBaseDS" + b).Checked = true;
                 int[] others = Enumerable.Range(1, datasets).Where(d => d != b).ToArray();
+                // Combinations of this base whose rule set is not empty; the all-Same one always is.
+                int matched = 0;
                 // 6^(datasets-1) condition combinations per base: 216 for four datasets.
                 int n = (int)Math.Pow(6, others.Length);
                 for (int k = 0; k < n; k++)
@@ -66,6 +75,7 @@
                     Call(form, "cmbBxSub_SelectedIndexChanged", Get<ComboBox>(form, "cmbBxSub1"));
                     var met = genes.Where(g => cls[g][b - 1] == sp && others.Select((d, i) => Meets(cls[g][d - 1], cond[i], sp)).All(x => x)).ToList();
                     int expected = met.Count;
+                    if (expected > 0) matched++;
                     string total = Get<Label>(form, "lblTicY1").Text;
                     // With one Not same, each protein is counted in the slot of its cluster there (0: not seen).
                     int ns = Array.IndexOf(cond, "Not same");
@@ -76,15 +86,18 @@
                         var slots = new int[4];
                         foreach (int g in met) slots[Math.Max(0, cls[g][others[ns] - 1])]++;
                         if (Clipboard.GetText() != string.Concat(slots.Select(c => c + "\n")))
-                            fails.Add("base " + b + " " + string.Join("/", cond) + ": slots " + string.Join(",", slots) + ", bullseye " + Clipboard.GetText().Replace("\n", ","));
+                            fails.Add("cluster " + sp + ", base " + b + " " + string.Join("/", cond) + ": slots " + string.Join(",", slots) + ", bullseye " + Clipboard.GetText().Replace("\n", ","));
                     }
                     Call(form, "btnProteinList_Click");
                     int rows = Get<DataGridView>(form, "dataGridView1").Rows.Count;
                     if (total != "- " + expected || rows != expected)
-                        fails.Add("base " + b + " " + string.Join("/", cond) + ": expected " + expected + ", bullseye " + total + ", list " + rows);
+                        fails.Add("cluster " + sp + ", base " + b + " " + string.Join("/", cond) + ": expected " + expected + ", bullseye " + total + ", list " + rows);
                 }
+                // Without a single non-empty combination every comparison above is 0 against 0.
+                if (matched == 0)
+                    fails.Add("cluster " + sp + ", base " + b + ": no combination expects any protein");
             }
-            Assert.True(fails.Count == 0, string.Join("\n", fails.Take(30)) + "\n(" + fails.Count + " in all)");
+            Assert.True(fails.Count == 0, "cluster " + sp + " picked, " + datasets + " datasets:\n" + string.Join("\n", fails.Take(30)) + "\n(" + fails.Count + " in all)");
         }
 
         /// <summary>
